The Product package tests build the same fixtures by hand over and over. A factory holding a single job of some table and operation is put together in three places. A Product update with its own Find is set up twice. The walk from a packaged job to its fields dictionary, and the repeated `["ForeignKey"]` lookups, appear more than once in the packaging test. The update/delete and null-date checks repeat one assertion per input. Shared construction should make each case short and adding the next one trivial. Every existing check and every signature other test classes call must stay.

The `Make` class already has shared builders for this rule file. `Product` builds an accepted insert with one ProductPrice row, and `Update` builds a bare Product update. Both bodies share the same steps: create a `SerializationFactory` on `Rules`, create a `Job` with a fresh guid, add it to `bof.Jobs`, and return the factory. `MissingMandatoryPartsThrowUnlessBypassed` and `UpdateAndDeleteNeedAFind` repeat those three steps inline, once for an "Other" insert (twice, in fact) and once for a Product delete. The only things that change are the table name and the operation, so that pair is the natural parameter list for one builder in `Make`. It hands back the job through `out` in the same way `Product` and `Update` already do.

With that builder in place, `Update` becomes a one-line forward to it with `JobOperation.update`. `Product` starts from it with `JobOperation.insert` and then adds the Name and the ProductPrice row as it does now. One detail changes in `Product`: the job goes into `bof.Jobs` before its fields and collection are filled, where today it is added last. That cannot change what a caller gets. `Job` is passed and held by reference, and the tests already rely on that. `PackagesAnInsertWithItsRules`, for example, calls `job.AddField("CategoryID", ...)` after `Make.Product` has returned, and the field still reaches the package. So the factory ends up holding the same fully populated job either way.

The second repeated pattern is the update with a Find. `UpdateDropsPrimaryKeyAndTakesDeltaOperation` and the second half of `EmptyForeignKeyTakesDefaultOrThrows` both call `Make.Update` and then immediately `job.AddFind(job.SyncGuid)`. The doc comment on `Update` says on purpose that no Find is added, because `UpdateAndDeleteNeedAFind` needs the job without one. So `Update` itself must keep producing a Find-less job. I add a separate builder in `Make` that calls `Update` and adds the self-lookup. `Update` keeps its comment and behaviour, and the two tests that want a valid update take it in one line.

Other test classes use `Make` as well. `DatabaseTests` and `SqlConversionTests` call `Make.Product(out _)`, `Make.Product(out _, name: null)`, `Make.Product(out var job, "O'Hara")`, `Make.Update(out var job)` and `Make.Rules`. The signatures of `Product` and `Update` and the value of `Rules` stay exactly as they are. The new members in `Make` are additions only, so those call sites compile and get the same factories.

In `UpdateAndDeleteNeedAFind`, the two cases differ only in the operation. One goes through `Make.Update`, the other through a hand-built delete. With the new builder both are `Make.Lone("Product", operation, out _)`, so the test becomes a `[Theory]` with `InlineData` for `JobOperation.update` and `JobOperation.delete`. Enum constants are valid attribute arguments, so this needs nothing extra. Take the delete case as an example. Today it builds a factory on `Rules/Product.xml` holding one Product delete job with only its SyncGuid field, and `ValidateAndImplement` throws `MissingJobFieldException`. Under the theory, the `delete` row builds exactly that factory and asserts exactly that exception. The `update` row is the same factory `Make.Update` builds now, because `Update` forwards to the same builder. The theory also reports the two operations as separate cases, so a failure names the operation.

In `MissingMandatoryPartsThrowUnlessBypassed`, the two "Other" factories are currently built by declaring `bof` and then reassigning it. Each one becomes a single expression: one asserts `MissingJobException` from a plain `ValidateAndImplement()`, the other asserts `true` with `bypassMandatory: true`. The comment explaining why an Other-only factory throws stays above the pair. Each call still gets its own fresh factory, as today, so the bypass case is not influenced by the state the throwing case left behind.

In `PackagesAnInsertWithItsRules`, the expression `["Record"]["Fields"].ToDictionary(f => (string)f["Name"])` appears twice, once for the Product record and once for the ProductPrice row. A small private static helper that takes a JobList entry and returns its fields keyed by name removes that duplication. Newtonsoft's `JToken` enumerates as `IEnumerable<JToken>`, so `ToDictionary` yields `Dictionary<string, JToken>`, and `System.Collections.Generic` is already imported. The five foreign-key assertions each repeat `fields[...]["ForeignKey"]`. Taking the `ForeignKey` token into a local once per field shortens them without changing what is read: FieldValue, FieldName and Return for CategoryID, and FieldValue and TableName for ProductID.

I considered making the foreign-key checks a helper that asserts a fixed set of properties. But the CategoryID and ProductID checks look at different properties, and this test does not establish the FieldName or Return of the ProductID key. A uniform helper would either assert values nobody has pinned down or need optional parameters that hide which property is being checked. A plain local keeps every assertion visible and exactly as strict as it is now.

`ConvertToUtcReadsTextOrGivesNull` mixes one positive case with two null cases that are the same assertion on different inputs. I split it. The positive parse stays a fact, keeping the same `DateTime` and the remark that a trailing Z is read as UTC. The two null cases become a theory over `" "` and `"no date"`. For example, `ConvertToUtc("no date")` is asserted to be null today and is asserted to be null in the theory row. `ConvertToUtc(" ")` likewise. Nothing is loosened. Another unparseable input now needs only an extra `InlineData`. The method name changes, but test methods are not called from anywhere else.

A few alternatives come up and I turn them down. One is to give `Make.Product` an operation parameter and route updates through it. That would drag the ProductPrice row and the Name field into updates and deletes, which `UpdateAndDeleteNeedAFind` deliberately does not have. Another is to fold `ValueOfTheWrongTypeOrLengthIsRefused` apart or reshape its `if`. That is a different question, whether a wrong type and a wrong length belong in one theory, and it is not duplication of construction. A helper for `job.Fields.Single(f => f.Name == ...)` would need the element type of `Fields` spelled out, and the tests reach into different members of it each time, so it gains little.

The edge case that needs care is the `out` parameter flow. In `Product`, `job` is assigned by passing `out job` to the new builder and only used afterwards. In the found-update builder, `Update(out job)` assigns it before `job.SyncGuid` is read. Both satisfy definite assignment. The new builder does not touch `name`, so `Make.Product(out _, name: null)` still yields a Product without Name. `MissingJobFieldException` in the mandatory test and the `ThrowsAnyAsync` in the database tests therefore still see the missing field.

What needs re-checking afterwards is that every assertion that existed before still runs against an equivalent factory. The packaging test still checks "Product", "*", the job id, "Tea", "1.5", "HQ", the CategoryID lookup, EnforceQueryOrder 2, Store "3", the ProductID lookup and the missing CurrencyID. The mandatory test still covers the Other job both ways, the missing Name both ways, the missing Amount with "in ProductPrice" in the message, and the missing row returning false. The update tests still check the dropped ID, the "+=" delta, the "7" default and the throw on an empty guid during update. The clone test and `JobCollectsFieldsFindsAndParents` are untouched.

The result is one builder for "a factory with one job", one for "an update that can find itself", and a fields helper for packaged jobs. The repeated null-date and update/delete assertions become theory rows. The set of checks is the same as before, and for update/delete and the null dates each input is now reported separately.

@@ -32,8 +32,7 @@
         /// <summary>A Product insert that the rules accept, with one ProductPrice row.</summary>
         public static SerializationFactory Product(out Job job, string name = "Tea")
         {
-            var bof = new SerializationFactory(Rules);
-            job = new Job("Product", JobOperation.insert, Guid.NewGuid());
+            var bof = Lone("Product", JobOperation.insert, out job);
             // Passing name: null leaves Name out, which gives the tests a Product missing its
             // mandatory field.
             if (name != null) job.AddField("Name", name);
@@ -41,17 +40,33 @@
             price.AddField("Amount", 2.5m);
             // The ProductPrice insert goes into the parent's Collections, not into bof.Jobs.
             job.Collections.Add(price);
-            bof.Jobs.Add(job);
             return bof;
         }
 
         /// <summary>
         /// No Find is added, so validation throws until the caller calls AddFind.
         /// </summary>
-        public static SerializationFactory Update(out Job job)
+        public static SerializationFactory Update(out Job job) => Lone("Product", JobOperation.update, out job);
+
+        /// <summary>
+        /// A Product update that looks itself up by its own SyncGuid, so it carries the Find
+        /// that Update leaves out.
+        /// </summary>
+        public static SerializationFactory FoundUpdate(out Job job)
+        {
+            var bof = Update(out job);
+            job.AddFind(job.SyncGuid);
+            return bof;
+        }
+
+        /// <summary>
+        /// A factory on the Product rules holding a single job of the given table and operation,
+        /// with nothing beyond what a new job starts with.
+        /// </summary>
+        public static SerializationFactory Lone(string table, JobOperation operation, out Job job)
         {
             var bof = new SerializationFactory(Rules);
-            job = new Job("Product", JobOperation.update, Guid.NewGuid());
+            job = new Job(table, operation, Guid.NewGuid());
             bof.Jobs.Add(job);
             return bof;
         }
@@ -77,7 +92,7 @@
             Assert.Equal("*", (string)bo["Destination"]);
             Assert.Equal(jobId, (Guid)bo["SyncJob"]["JobId"]);
             var jobs = bo["SyncJob"]["Jobs"]["JobList"];
-            var fields = jobs[0]["Record"]["Fields"].ToDictionary(f => (string)f["Name"]);
+            var fields = FieldsOf(jobs[0]);
             Assert.Equal("Tea", (string)fields["Name"]["Value"]);
             // Price, Origin and the child row's Store are never set by the test, so these values
             // are the rule file's defaults.
@@ -85,34 +100,31 @@
             Assert.Equal("HQ", (string)fields["Origin"]["Value"]);
             // The CategoryID guid is not sent as a value. It becomes a lookup that matches
             // SyncGuid and returns AutoID.
-            Assert.Equal(category.ToString(), (string)fields["CategoryID"]["ForeignKey"]["FieldValue"]);
-            Assert.Equal("SyncGuid", (string)fields["CategoryID"]["ForeignKey"]["FieldName"]);
-            Assert.Equal("AutoID", (string)fields["CategoryID"]["ForeignKey"]["Return"]);
+            var key = fields["CategoryID"]["ForeignKey"];
+            Assert.Equal(category.ToString(), (string)key["FieldValue"]);
+            Assert.Equal("SyncGuid", (string)key["FieldName"]);
+            Assert.Equal("AutoID", (string)key["Return"]);
 
             // The child row follows its parent in JobList. Its ProductID is a foreign key that
             // points at the parent's SyncGuid, and its CurrencyID is left out.
             var row = jobs[1];
             Assert.Equal("ProductPrice", (string)row["Table"]);
             Assert.Equal(2, (int)row["EnforceQueryOrder"]);
-            var rowFields = row["Record"]["Fields"].ToDictionary(f => (string)f["Name"]);
+            var rowFields = FieldsOf(row);
             Assert.Equal("3", (string)rowFields["Store"]["Value"]);
-            Assert.Equal(job.SyncGuid.ToString(), (string)rowFields["ProductID"]["ForeignKey"]["FieldValue"]);
-            Assert.Equal("Product", (string)rowFields["ProductID"]["ForeignKey"]["TableName"]);
+            key = rowFields["ProductID"]["ForeignKey"];
+            Assert.Equal(job.SyncGuid.ToString(), (string)key["FieldValue"]);
+            Assert.Equal("Product", (string)key["TableName"]);
             Assert.False(rowFields.ContainsKey("CurrencyID"));
         }
 
         [Fact]
         public void MissingMandatoryPartsThrowUnlessBypassed()
         {
-            var bof = new SerializationFactory(Make.Rules);
-            bof.Jobs.Add(new Job("Other", JobOperation.insert, Guid.NewGuid()));
             // The rules expect a Product job, so a factory holding only an Other job throws
             // MissingJobException unless bypassMandatory is set.
-            Assert.Throws<MissingJobException>(() => bof.ValidateAndImplement());
-
-            bof = new SerializationFactory(Make.Rules);
-            bof.Jobs.Add(new Job("Other", JobOperation.insert, Guid.NewGuid()));
-            Assert.True(bof.ValidateAndImplement(bypassMandatory: true));
+            Assert.Throws<MissingJobException>(() => Make.Lone("Other", JobOperation.insert, out _).ValidateAndImplement());
+            Assert.True(Make.Lone("Other", JobOperation.insert, out _).ValidateAndImplement(bypassMandatory: true));
 
             Assert.Throws<MissingJobFieldException>(() => Make.Product(out _, name: null).ValidateAndImplement());
             Assert.True(Make.Product(out _, name: null).ValidateAndImplement(bypassMandatory: true));
@@ -139,21 +151,19 @@
             Assert.Throws<UnauthorizedAccessException>(() => bof.ValidateAndImplement());
         }
 
-        [Fact]
-        public void UpdateAndDeleteNeedAFind()
+        [Theory]
+        [InlineData(JobOperation.update)]
+        [InlineData(JobOperation.delete)]
+        public void UpdateAndDeleteNeedAFind(JobOperation operation)
         {
             // An update or delete without a Find throws MissingJobFieldException.
-            Assert.Throws<MissingJobFieldException>(() => Make.Update(out _).ValidateAndImplement());
-            var bof = new SerializationFactory(Make.Rules);
-            bof.Jobs.Add(new Job("Product", JobOperation.delete, Guid.NewGuid()));
-            Assert.Throws<MissingJobFieldException>(() => bof.ValidateAndImplement());
+            Assert.Throws<MissingJobFieldException>(() => Make.Lone("Product", operation, out _).ValidateAndImplement());
         }
 
         [Fact]
         public void UpdateDropsPrimaryKeyAndTakesDeltaOperation()
         {
-            var bof = Make.Update(out var job);
-            job.AddFind(job.SyncGuid);
+            var bof = Make.FoundUpdate(out var job);
             job.AddFields(new Dictionary<string, object> { { "ID", 5L }, { "Price", 1m } });
             // On an update, ID is dropped, and Price is sent as a "+=" delta.
             Assert.True(bof.ValidateAndImplement());
@@ -188,8 +198,7 @@
             Assert.Null(field.ForeignValue);
             Assert.Equal("7", field.Value);
 
-            bof = Make.Update(out job);
-            job.AddFind(job.SyncGuid);
+            bof = Make.FoundUpdate(out job);
             job.AddField("CategoryID", Guid.Empty);
             // On an update, the same empty guid throws instead.
             Assert.Throws<MissingJobFieldException>(() => bof.ValidateAndImplement());
@@ -261,13 +270,23 @@
         }
 
         [Fact]
-        public void ConvertToUtcReadsTextOrGivesNull()
-        {
+        public void ConvertToUtcReadsText()
+        {
+            // A trailing Z is read as UTC.
             Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc), SerializationFactory.ConvertToUtc("2020-01-02T03:04:05Z"));
-            // Blank or unparseable text gives null instead of throwing; a trailing Z is read as
-            // UTC.
-            Assert.Null(SerializationFactory.ConvertToUtc(" "));
-            Assert.Null(SerializationFactory.ConvertToUtc("no date"));
-        }
+        }
+
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("no date")]
+        public void ConvertToUtcGivesNullForBlankOrUnparseableText(string text)
+        {
+            // Blank or unparseable text gives null instead of throwing.
+            Assert.Null(SerializationFactory.ConvertToUtc(text));
+        }
+
+        /// <summary>The fields of one JobList entry, keyed by their Name.</summary>
+        private static Dictionary<string, JToken> FieldsOf(JToken job) =>
+            job["Record"]["Fields"].ToDictionary(f => (string)f["Name"]);
     }
 }
